Definition children under StructureDefinitions can only describe a single occurrence. A device array of identical structures or parameters therefore has to be written out once per element, each with a hand-calculated Offset and ArrayIndex, which is tedious and easy to get wrong.

Let a child of a definition carry ArrayCount and ArrayStride (in bytes), so the catalog gets one element per occurrence, at the right byte offset and with consecutive Ids starting at ArrayIndex, or at 0 without one. This should work for nested structures and plain parameters. Entries lacking a positive value for both attributes must produce what they do today.

The catalog is built by SubNodeTraverse, which loops over the children of the definition named by struct_name. Each child yields exactly one output node: a child with a Struct attribute goes back through SubNodeTraverse, and everything else goes to SubNodeParameter. Both calls get the same ShiftOffset + offset. Nothing in that loop can say "this child occurs several times at a regular distance".

The code does already know about arrays in one narrow sense. If a structure node has an ArrayIndex attribute, its value is parsed and written as an Id attribute on the output node. That labels one element of an array, but the author of the definitions still has to write one entry per element and work out every Offset by hand. For plain parameters even the label is missing, because the Id handling sits in SubNodeTraverse and the leaf branch never reaches it.

Take a nested child with Struct set, Offset="8", ArrayIndex="0", ArrayCount="3" and ArrayStride="16", inside a structure at tocs.Offset 100 with an incoming shift of 0. Its definition holds a leaf with Offset="2". Under the present lines the two new attributes mean nothing, so there is one element with Id "0" and a leaf ByteOffs of 100 + 2 + 8, which is 110. With the change there are three elements, with Ids "0", "1" and "2", and leaf offsets 110, 126 and 142. With ArrayIndex="4" the Ids would run from 4 to 6 and the offsets would be the same.

I want the repetition to live in the definition rather than be inferred from the device's TOC. The TOC does have array nodes, but the offsets here are computed purely from the definition's attributes relative to one tocs, so matching definition children to TOC arrays by name would bring in a second source of truth. Two explicit attributes fit how Offset and ArrayIndex already work. They are also opt-in, so existing definitions keep their output as long as none of them already carries both names with positive values. I think that is unlikely, but the shipped definition data should be checked for it.

The natural place to decide is the loop over the children, because that is the only point that knows both the parent to append to and the child being expanded. Repeating inside SubNodeTraverse would not work well, since it returns a single node and can also fill an item handed in by its caller. So I move the body of the loop into a small method, AppendDefinitionChild, which produces one or more entries and appends them in order. A consequence is that the attributes only take effect on children of a definition, not on a node passed to SubNodeTraverse directly from elsewhere, which is also how I word the feature.

For structures, the occurrence's distance simply goes into the shift passed down. Everything nested inside then moves with it, and a repeated structure inside another repeated structure adds up correctly without further work. For a leaf I keep the distance separate, as an optional ArrayShift on SubNodeParameter that is added only to ByteOffs. ShiftOffset probably also feeds the position a leaf's condition refers to, and a row of repeated values most likely depends on one shared field in the enclosing structure. Moving that reference along with each value would point it at the wrong bytes. A leaf with Offset="4", ArrayCount="2" and ArrayStride="2" in a structure at 100 gives 104 and 106, where today it gives only 104.

Incomplete input needs a clear rule. A count without a stride would stack every occurrence on the same bytes, and an unparseable count would make a parameter vanish if it were read as zero repetitions. I therefore treat the child as repeated only when both values parse to something above zero. In every other case it is expanded once with no extra shift and no extra Id, exactly as now. An explicit count of 1 with a valid stride still counts as an array and gets its Id, so a one-element array looks like any other.

Ids need a little care, because SubNodeTraverse writes ArrayIndex itself and the repeat then assigns the running number. Appending an attribute to an XmlAttributeCollection replaces an existing one of the same name, so the second write wins and no duplicate appears. Since integer attributes and Ids are now handled in two places, I put both into short helpers. ReadIntAttribute keeps the current convention that an unparseable number becomes 0, so an unparseable ArrayIndex still gives Id "0".

Callers should not notice anything structural. The dialog's load code calls BuildTocoffsets with the device's TOC, and that entry point stays as it is. The methods I touch are private, and the new parameter has a default of 0. What does change is that repeated parameters carry an Id attribute, which leaves do not get today, so whatever reads the catalog has to accept several siblings of the same name told apart by Id. It probably does so already for structures, but it is worth confirming for parameters before definitions start using it.

A test should pin down the nested example with its three Ids and offsets, the same case with ArrayIndex="4", and a repeated leaf that checks both ByteOffs values and the Ids. A repeated structure inside a repeated structure confirms that the shifts add up. Then it should cover a child with only ArrayCount, one with a stride of 0 and one with a non-numeric count, each giving a single entry. Finally, a definition with neither attribute should produce the same XML as before, including the absence of an Id on plain parameters.

@@ -218,24 +218,66 @@
             // ArrayIndex becomes an Id attribute on the output node; an unparseable value gives Id
             // "0".
             if (SubNode.Attributes["ArrayIndex"] != null)
-            {
-                int aidx = 0;
-                int.TryParse(SubNode.Attributes["ArrayIndex"].Value, out aidx);
-                XmlAttribute attribute = MyParentClass.LorbeRex_pmt_xml_org.CreateAttribute("Id");
-                attribute.InnerText = aidx.ToString();
-                item.Attributes.Append(attribute);
-            }
-
-            // Definition children that have a Struct attribute are nested structures and recurse,
-            // while all other children become leaf parameter elements.
+                SetIdAttribute(item, ReadIntAttribute(SubNode, "ArrayIndex"));
+
+            // Each definition child adds one element, or several when it describes an array.
             foreach (XmlNode subsub in StructNodes[struct_name])
-            {
-                if ((subsub.Attributes["Struct"] != null) && (subsub.Attributes["Struct"].Value != null))
-                    item.AppendChild(SubNodeTraverse(tocs, subsub, ShiftOffset + offset));
+                AppendDefinitionChild(tocs, item, subsub, ShiftOffset + offset);
+            return item;
+        }
+
+        /// <summary>
+        /// Expands one child of a structure definition and appends the result to parent. A child
+        /// with a positive ArrayCount and a positive ArrayStride (in bytes) is repeated, and its
+        /// occurrences get consecutive Ids starting at ArrayIndex, or at 0 without one. For
+        /// example, ArrayCount="3" and ArrayStride="16" give shifts 0, 16 and 32. Any other child
+        /// is expanded exactly once.
+        /// </summary>
+        private void AppendDefinitionChild(CStruct tocs, XmlNode parent, XmlNode SubNode, int ShiftOffset)
+        {
+            // Children that have a Struct attribute are nested structures and recurse, while all
+            // other children become leaf parameter elements.
+            bool isStruct = (SubNode.Attributes["Struct"] != null) && (SubNode.Attributes["Struct"].Value != null);
+            int count = ReadIntAttribute(SubNode, "ArrayCount");
+            int stride = ReadIntAttribute(SubNode, "ArrayStride");
+            int firstId = ReadIntAttribute(SubNode, "ArrayIndex");
+            bool repeated = (count > 0) && (stride > 0);
+            if (!repeated)
+                count = 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                int arrayShift = i * stride;
+                XmlNode entry;
+                if (isStruct)
+                    entry = SubNodeTraverse(tocs, SubNode, ShiftOffset + arrayShift);
                 else
-                    item.AppendChild(SubNodeParameter(tocs, subsub, ShiftOffset + offset));
-            }
-            return item;
+                    entry = SubNodeParameter(tocs, SubNode, ShiftOffset, arrayShift);
+                if (repeated)
+                    SetIdAttribute(entry, firstId + i);
+                parent.AppendChild(entry);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer attribute; a missing or unparseable value gives 0.
+        /// </summary>
+        private int ReadIntAttribute(XmlNode node, string name)
+        {
+            int value = 0;
+            if (node.Attributes[name] != null)
+                int.TryParse(node.Attributes[name].Value, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the Id attribute of a catalog node, replacing an Id that is already there.
+        /// </summary>
+        private void SetIdAttribute(XmlNode node, int id)
+        {
+            XmlAttribute attribute = MyParentClass.LorbeRex_pmt_xml_org.CreateAttribute("Id");
+            attribute.InnerText = id.ToString();
+            node.Attributes.Append(attribute);
         }
 
         /// <summary>
@@ -264,11 +306,13 @@
 
         /// <summary>
         /// Builds one leaf parameter element named like SubNode. ByteOffs is tocs.Offset + Offset
-        /// attribute + ShiftOffset; for example, 100 + 2 + 12 gives "114". Each child of the
-        /// definition is copied as an element with the same name and only its InnerText, so
+        /// attribute + ShiftOffset + ArrayShift; for example, 100 + 2 + 12 + 0 gives "114".
+        /// ArrayShift is the distance of a repeated parameter from its first occurrence and moves
+        /// only ByteOffs, so a condition offset stays tied to the enclosing structure. Each child
+        /// of the definition is copied as an element with the same name and only its InnerText, so
         /// attributes and nested markup are flattened to text.
         /// </summary>
-        private XmlNode SubNodeParameter(CStruct tocs, XmlNode SubNode, int ShiftOffset = 0)
+        private XmlNode SubNodeParameter(CStruct tocs, XmlNode SubNode, int ShiftOffset = 0, int ArrayShift = 0)
         {
             XmlNode rootNode;
             XmlNode byteOffs;
@@ -281,7 +325,7 @@
             bitOffs = MyParentClass.LorbeRex_pmt_xml_org.CreateNode(System.Xml.XmlNodeType.Element, "BitOffs", "");
             if (SubNode.Attributes["Offset"] != null)
                 int.TryParse(SubNode.Attributes["Offset"].InnerText, out offset);
-            byteOffs.InnerText = (tocs.Offset + offset + ShiftOffset).ToString();
+            byteOffs.InnerText = (tocs.Offset + offset + ShiftOffset + ArrayShift).ToString();
             // BitOffs defaults to 0, and BitLength defaults to 0 when the attribute is missing or
             // unparseable.
             bitOffs.InnerText = "0";
